A form restored from saved settings can come back where nobody can reach it. If it was saved on a monitor that is no longer attached, or the screen layout or resolution has changed since, the stored position is applied as it is. The window then opens off-screen or larger than the display, and stored sizes that are too small are applied unchecked too. Restored windows should always open with their caption reachable on an attached screen and with a usable size. Only the parts the options actually restore (position, size or both) should be adjusted.

Today `AfterLoad` takes the loaded values and passes them straight to `SetBounds`. In the full branch it uses `_NewLeft`, `_NewTop`, `_NewWidth` and `_NewHeight`. In the position-only branch it pairs the loaded left and top with the form's current width and height. In the size-only branch it pairs the current left and top with the loaded width and height. None of the three branches looks at the screens that exist at the moment of the load. The values were true of the machine when they were saved, but nothing makes them true now.

The common way this goes wrong is a laptop that was docked to a second monitor when the application closed. Suppose the stored bounds are left 2500, top 100, width 800, height 600. The machine now has a single screen whose working area is 0,0 to 1920 by 1040. The present code calls `SetBounds(2500,100,800,600)`, and the window opens entirely outside the only screen. The user can only get it back through keyboard tricks. The same happens after a resolution change. A stored size of 2400 by 1300 on that screen gives a window whose borders and parts of the caption hang off the display. The other direction is a hand-edited or damaged settings source that yields a width or height of zero or less. `SetBounds` is given that value and the form shrinks to whatever the system allows.

The outcome I want is for every rectangle that `AfterLoad` is about to apply to be fitted to the current screens first. The fitting must respect what the options say is restored. In the full branch both location and size may change. In the position-only branch the size is the form's current one and must stay, so only the location may move. In the size-only branch the comment promises that the current location is kept, so only the size may be clamped. I express this with one private helper, `FitToScreen`, which takes the rectangle and two booleans saying whether it may move and whether it may resize. Each branch builds the rectangle it already builds today, passes it through the helper and hands the result to `SetBounds`.

I considered fixing the values in `BeforeLoad` or writing the fitted bounds back into the backing fields. I decided against both. `BeforeLoad` runs before the settings source overwrites the fields, so anything done there is lost. It also runs from `BeforeSave`, where the values come from the live window and need no fitting. Writing back into `_NewLeft` and its siblings would make the public properties report something other than what was loaded, for no gain. The next save re-reads the live placement anyway. So the fitting works on a local `Rectangle` inside `AfterLoad` and leaves the stored values alone. I also keep the helpers private and add only a constant, not a public property. The reflective base probably treats public properties as stored values, and a new one would change what gets written to the settings source.

The helper works in a fixed order. It first works out a minimum width and height. These are the larger of `SystemInformation.MinimumWindowSize` and the form's own `MinimumSize`. When resizing is allowed, any smaller stored size is raised to that minimum. This step runs before a screen is chosen, so `Screen.FromRectangle` always gets a rectangle with a real area. That call returns the screen holding the largest part of the rectangle, or the nearest screen when no screen holds any of it. Its `WorkingArea` excludes the taskbar. When resizing is allowed, width and height are then capped at that working area. If the working area is smaller than the form's minimum size, the minimum wins. A form that refuses to go below a given size gets that size rather than fighting the system.

I do not move a window merely because part of it is off-screen. People sometimes park a window partly past an edge on purpose, and the present code honours that. The test is whether the user can still grab it. I build the top strip of the rectangle, as wide as the bounds and `SystemInformation.CaptionHeight` tall, and check it against the working area of every screen in `Screen.AllScreens`. If the strip overlaps some screen by any height and by at least `MinimumVisibleCaptionWidth` pixels of width, the window counts as reachable and is left where it is. I set that constant to 40, which gives enough of a band to grab and drag. For a window narrower than 40, the requirement drops to its full width. Only when no screen passes this test is the location pulled in, and only when moving is allowed.

The move clamps X between the working area's left edge and its right edge minus the width, and Y likewise between top and bottom minus height. This is the shortest shift that brings the window inside the working area. A small clamping helper applies the upper bound first and the lower bound second. So when a window is wider than the area, which can happen in the position-only branch because its size is not touched, the left edge is aligned with the area's left edge. The caption's start, including the system menu, stays on screen.

With the docked-laptop example, the minimum check changes nothing and the nearest screen is the single one. 800 by 600 fits inside 1920 by 1040, so the size stays. The caption strip at x 2500 meets no working area, so the window moves. X becomes the clamp of 2500 into 0 to 1120, which is 1120. Y becomes the clamp of 100 into 0 to 440, which stays 100. The form opens at 1120,100 with size 800 by 600, flush against the right edge of the screen it fell off. For the oversized example at 0,0 with 2400 by 1300, the size is capped to 1920 by 1040. The caption strip then lies inside the working area, and the location stays at 0,0.

For a stored left of -500 with width 800 on that same screen, the caption overlaps the working area by 300 pixels of width. That is at least 40, so the present and new results are identical. This case is worth pinning down in a test, because it shows the change does not snap windows that are merely hanging over an edge.

Forms that are not top level need their own case. An MDI child, or a form hosted inside another control, has bounds relative to its parent's client area rather than screen coordinates. Comparing them with screen working areas would be meaningless and could move a child for no reason. `FitToScreen` therefore returns the rectangle unchanged when `_Form.TopLevel` is false. Those forms keep exactly the behaviour they have today.

Window state needs nothing new. The state assignment at the end of `AfterLoad` still runs after whichever bounds branch ran. A form that is restored as maximized maximizes on the screen that holds its restored bounds. After fitting, that is always an attached screen, whereas today it could be one that no longer exists. The `StartPosition` assignment stays only in the full branch, as it is now. The promise in the existing comment, that a position flag alone keeps the current size and a size flag alone keeps the current location, remains true. I extend that comment to say that each branch fits its rectangle first and changes only the restored part. I also extend the file's header comment, whose last sentence describes what is pushed back onto the form.

The new code needs `Rectangle` and `Size`-related members from `System.Drawing`, so the file gains that using directive. The assembly is already referenced by any Windows Forms project, because `Form` exposes those types. `Screen` and `SystemInformation` come from `System.Windows.Forms`, which the file already imports. Nothing public changes signature, and the constructors and the five stored properties stay as they are.

Tests should cover these cases. A full restore of a rectangle lying wholly outside every working area ends up inside the nearest one. A rectangle larger than the working area is shrunk to it. A zero or negative stored size is raised to the larger of the form's minimum and the system minimum. A position-only restore never alters width or height. A size-only restore never alters left or top. A partly off-screen window with a reachable caption is untouched. An MDI child gets exactly the loaded values.

@@ -4,9 +4,12 @@
  * current window placement is read from Win32 into the backing fields. A save therefore writes the
  * live bounds, and a load falls back to them when the settings source has no entry. After a load,
  * the option flags decide which of the loaded bounds and which state are pushed back onto the
- * form.
+ * form. Bounds are fitted to the attached screens before they are pushed back, so a form saved on
+ * a monitor that is gone, or saved larger than the current screen, still opens where its caption
+ * can be reached. Only the part that the options restore is adjusted.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LORVITRA.IO
@@ -34,8 +37,83 @@
 			this._Form = form;
 			this._Options = options;
 		}
+		/// <summary>
+		/// Adjusts bounds about to be applied so that the form can be reached on one of the attached
+		/// screens. Only top level forms are adjusted; the bounds of other forms are relative to their
+		/// parent and are returned unchanged.
+		/// </summary>
+		/// <param name="bounds">Bounds about to be applied to the form</param>
+		/// <param name="movable">True if the location may be changed</param>
+		/// <param name="resizable">True if the size may be changed</param>
+		/// <returns>The bounds to apply</returns>
+		private Rectangle FitToScreen(Rectangle bounds, bool movable, bool resizable)
+		{
+			if (!_Form.TopLevel)
+				return bounds;
+			int minWidth = Math.Max(SystemInformation.MinimumWindowSize.Width, _Form.MinimumSize.Width);
+			int minHeight = Math.Max(SystemInformation.MinimumWindowSize.Height, _Form.MinimumSize.Height);
+			if (resizable)
+			{
+				// A stored size below what the form or the system accepts is raised first, so the
+				// screen is chosen from a rectangle that has an area.
+				bounds.Width = Math.Max(bounds.Width, minWidth);
+				bounds.Height = Math.Max(bounds.Height, minHeight);
+			}
+			// FromRectangle picks the screen holding the largest part of the bounds, or the nearest
+			// screen when no screen holds any part of them.
+			Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+			if (resizable)
+			{
+				bounds.Width = ClampRange(bounds.Width, minWidth, workingArea.Width);
+				bounds.Height = ClampRange(bounds.Height, minHeight, workingArea.Height);
+			}
+			if (movable && !IsCaptionReachable(bounds))
+			{
+				// The window is moved by the shortest distance that brings it inside the working
+				// area; if it is wider or taller than that area its left or top edge is aligned.
+				bounds.X = ClampRange(bounds.X, workingArea.Left, workingArea.Right - bounds.Width);
+				bounds.Y = ClampRange(bounds.Y, workingArea.Top, workingArea.Bottom - bounds.Height);
+			}
+			return bounds;
+		}
+		/// <summary>
+		/// Tells whether enough of the top band of the given bounds, where the caption is drawn,
+		/// lies inside the working area of any screen for the user to grab and drag the form.
+		/// </summary>
+		/// <param name="bounds">Bounds to check</param>
+		/// <returns>True if the caption can be reached</returns>
+		private static bool IsCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int needed = Math.Min(MinimumVisibleCaptionWidth, caption.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Height > 0 && visible.Width >= needed)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Limits a value to the range from min to max; when max is below min, min wins.
+		/// </summary>
+		/// <param name="value">Value to limit</param>
+		/// <param name="min">Lowest allowed value</param>
+		/// <param name="max">Highest allowed value</param>
+		/// <returns>The limited value</returns>
+		private static int ClampRange(int value, int min, int max)
+		{
+			if (value > max)
+				value = max;
+			if (value < min)
+				value = min;
+			return value;
+		}
 		#endregion
 		#region Private member variables
+		// Width in pixels of the caption strip that must stay inside a working area for a restored
+		// form to count as reachable.
+		private const int MinimumVisibleCaptionWidth = 40;
 		private Form _Form;
 		private FormSettingsOptions _Options;
 		private int _NewLeft = 0;
@@ -98,16 +176,25 @@
 		{
 			base.AfterLoad ();
 			// This branch needs every bit of PositionAndSize. Otherwise a position flag alone
-			// keeps the current size, and a size flag alone keeps the current location.
+			// keeps the current size, and a size flag alone keeps the current location. Each
+			// branch fits its rectangle to the attached screens first, changing only the part
+			// that the options restore.
 			if ((_Options & FormSettingsOptions.PositionAndSize) == FormSettingsOptions.PositionAndSize)
 			{
+				Rectangle bounds = FitToScreen(new Rectangle(_NewLeft,_NewTop,_NewWidth,_NewHeight), true, true);
 				_Form.StartPosition = FormStartPosition.Manual;
-				_Form.SetBounds(_NewLeft,_NewTop,_NewWidth,_NewHeight);
+				_Form.SetBounds(bounds.X,bounds.Y,bounds.Width,bounds.Height);
 			}
 			else if ((_Options & FormSettingsOptions.Position) != 0)
-				_Form.SetBounds(_NewLeft,_NewTop,_Form.Width,_Form.Height);
+			{
+				Rectangle bounds = FitToScreen(new Rectangle(_NewLeft,_NewTop,_Form.Width,_Form.Height), true, false);
+				_Form.SetBounds(bounds.X,bounds.Y,bounds.Width,bounds.Height);
+			}
 			else if ((_Options & FormSettingsOptions.Size) != 0)
-				_Form.SetBounds(_Form.Left,_Form.Top,_NewWidth,_NewHeight);
+			{
+				Rectangle bounds = FitToScreen(new Rectangle(_Form.Left,_Form.Top,_NewWidth,_NewHeight), false, true);
+				_Form.SetBounds(bounds.X,bounds.Y,bounds.Width,bounds.Height);
+			}
 			// Window state is checked on its own, so it combines with whichever bounds branch ran
 			// above.
 			if ((_Options & FormSettingsOptions.WindowState) != 0)
